When a symbol on the reels is upgraded to the orb wild during free spins, the result depends on which icon is upgraded. A stopped symbol gets a replacement icon with its win text blanked, while an already frozen symbol gets one that can still show leftover win text. The two upgrades are written out separately and have drifted apart, and the choice between them hangs on loosely related flags and bare numbers. Both should behave identically, including tolerating a missing replacement icon, and be maintained as one. Freezing, recovery, sounds, timing and log texts must stay as they are.

The per-position loop that builds the freeze animations ends in one of three outcomes that do something: it freezes a cell by creating a marker entity, it upgrades the stopped entity in place, or it upgrades a marker entity that is already frozen there. A fourth outcome does nothing. The last two are the same job on different entities: start the animation, make the entity visible, wait for its duration, stop it, replace DrawableIndex, fetch a new icon, hand the old icon back and set the new one.

That job is written out twice, and the copies no longer agree. The stopped-entity version looks up every win_txt node on the new icon and blanks it before the icon goes in. The frozen-entity version fetches its icon from the same _iconResourceProvider and sets it untouched. Since old icons are returned to that provider through ReturnIcon, a fetched icon has probably been used before, so whatever text it carried can reappear on the frozen cell.

Take a concrete spin: position 7 is in _frozenPositions, the response has an UpgradeSymbolByChance group containing 7, there is no Dispose, this is not a recovery, and the condition upgrade does not apply. Today the state becomes transform_with_freeze, withFreezing turns false and addFreezeEntity turns true. The marker entity plays its animation and receives the Frozen_OrbWild icon. If that icon's win_txt node still reads 250, it goes on showing 250. With the new code the same spin plays the same animation and ends on the same icon, but the text is empty.

The opposite example should not move at all. Position 3 is not yet upgraded, a condition group contains it, and one of the groups has sub type Dispose. Today the state is transform, the stopped entity ends with DrawableIndex 17, its text is cleared, and the log line reads "Stop animation 2 transform 3". Under the new code every one of those results is the same, because this is the version whose behaviour I keep.

The smallest remedy is to copy the text clearing into the frozen version. I don't want that, because it leaves two long copies that have already drifted once. The better shape is one upgrade sequence that is told which entity to work on. The real differences are few: where the target comes from, which drawable index it ends with, and the number in the log message.

I considered pulling the sequence out into a method taking the entity. Keeping it inside the loop is simpler here: the sequence needs the state, the position, the reel and line and the item list, and all of them are already in scope. Once the two outcomes share a single branch, nothing else needs to call it, so a method with a long parameter list gains little.

The selection logic is the second half of the awkwardness. Today withFreezing, addFreezeEntity and a comparison of state against the string transform together encode the outcome, and a reader has to combine the two flags to learn that a cell is left alone. I replace them with one value of a small private enum: nothing, freeze, upgrade the stopped entity, or upgrade the frozen one. The state string goes back to being only the name of an animation, and a switch on the outcome makes the branches exclusive by construction.

Recovery needs care. Today the frozen upgrade is skipped when isRecovery is true, through the check on addFreezeEntity. I move that decision to the point where the outcome is chosen, so a recovery picks the nothing outcome there. The state is still set in that case, but no branch reads it, so no action is added, exactly as before. The other outcomes do not look at isRecovery in these lines today, and they still don't.

A missing frozen entity also has to remain harmless. Today the lookup with DefaultSymbol.Frozen may return null, and then nothing is added to freezingActions. The shared branch keeps this by leaving the switch as soon as the target is null. After that check the target is never reassigned, so the repeated null tests inside the deferred steps are redundant and can go.

The replacement icon is the one place where the two versions treat null differently. The frozen version sets whatever FirstOrDefault returns, even null, whereas the stopped version calls FindAllById on it and would throw. If I simply adopted the stopped version, a frozen upgrade without an icon would start failing. A null-conditional call keeps the frozen behaviour and makes the stopped case equally tolerant, which I regard as part of making both act the same.

The numbers 16 and 17 deserve names as part of the same work, since they say which cells count as frozen and which as upgraded. They appear when the view is rewritten, when a symbol index is compared, and as the stopped entity's drawable index. I name them as constants with the same values. I do not swap them for DefaultSymbol.Frozen and DefaultSymbol.Frozen_OrbWild: those probably hold the same values, but that would have to be checked, and the frozen upgrade keeps using the enum member it uses now.

Reading DrawableIndex back from the entity just to build the icon name is unnecessary once the index is held in a local. The component has been written immediately before, so using the local for the icon_ name yields the same string. The order of the remaining steps stays: stop the animation, replace the component, fetch the icon, blank the text, return the old icon, set the new one.

Outside this class, the icon stop behaviour for the same game asks GetFrozenPositions whether a cell is frozen. Neither upgrade path adds to _frozenPositions today, and the shared one does not either, so that answer is unaffected. The new enum and constants are private, which means no caller has to change anything.

A test should run both upgrades with an icon whose win_txt node holds some text and assert that it ends up empty each time, with the expected drawable index and the old icon returned. Further cases should pin that a recovery adds no action for an already frozen cell, that a missing frozen entity adds none, that a Dispose on an already upgraded cell adds none, and that an absent replacement icon does not throw. The freeze path deserves one check that it still creates a single marker entity when none exists.

@@ -44,6 +44,16 @@
         private new static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("Game120");
 
         /// <summary>
+        /// Symbol index shown in the view by a frozen cell that has not been upgraded.
+        /// </summary>
+        private const int FrozenSymbolIndex = 16;
+
+        /// <summary>
+        /// Symbol index shown in the view by an upgraded cell.
+        /// </summary>
+        private const int UpgradedSymbolIndex = 17;
+
+        /// <summary>
         /// Flat reel positions that have been upgraded. PreprocessResponse writes 17 rather than 16
         /// into these cells, and PreFrozenAntionFC picks DefaultSymbol.Frozen_OrbWild for them; the
         /// list is cleared only by OnEndFSExitedEvent or a dispose in WildAction.
@@ -60,6 +70,18 @@
 
         private InGameShopController _inGameShop;
         protected Game120SelectiveJackPotPopupProvider _jackPotPopupProvider;
+
+        /// <summary>
+        /// What PreFrozenAntionFC does with one cell: leave it alone, cover it with a new frozen
+        /// entity, or upgrade the stopped or the already frozen entity in place.
+        /// </summary>
+        private enum CellStep
+        {
+            None,
+            Freeze,
+            UpgradeStopped,
+            UpgradeFrozen
+        }
 
         /// <summary>
         /// Passes the optional parameters unchanged to the base, starts both position lists empty,
@@ -181,9 +203,9 @@
                         && this._gameStateMachine.CurrentResponse.ViewReels[reel][line] != (int)Symbol.Fish)
                     {
                         if(_upgradedPositions.Contains(FP))
-                            this._gameStateMachine.CurrentResponse.ViewReels[reel][line] = 17;
+                            this._gameStateMachine.CurrentResponse.ViewReels[reel][line] = UpgradedSymbolIndex;
                         else
-                            this._gameStateMachine.CurrentResponse.ViewReels[reel][line] = 16;
+                            this._gameStateMachine.CurrentResponse.ViewReels[reel][line] = FrozenSymbolIndex;
                     }
                 }
             }
@@ -213,7 +235,7 @@
                     // Chance upgrades override whatever the cell holds, including the value
                     // written by the loop above, and each position is recorded in
                     // _upgradedPositions only once.
-                    this._gameStateMachine.CurrentResponse.ViewReels[reel][line] = 17;
+                    this._gameStateMachine.CurrentResponse.ViewReels[reel][line] = UpgradedSymbolIndex;
 
                     if (!_upgradedPositions.Contains(pos))
                     {
@@ -380,8 +402,7 @@
 						continue;
 
 					var state = "";
-					bool withFreezing = true;
-					bool addFreezeEntity = false;
+					var step = CellStep.Freeze;
 					// Takes SymbolId from the first group that contains the position; a null
 					// SymbolId becomes 0.
 					var index = dispose.ToList().Where(v => v.Positions.Contains(pos)).FirstOrDefault().SymbolId.GetValueOrDefault();
@@ -392,7 +413,10 @@
 					if (!_upgradedPositions.Contains(pos) && positionsCond.Contains(pos))
 					{
 						if (dispose.Any(v => v.SubType == "Dispose"))
+						{
 							state = "transform";
+							step = CellStep.UpgradeStopped;
+						}
 						else
 							state = "transform_with_freeze";
 
@@ -406,15 +430,15 @@
 						// creating one. Anything else plays "freezing".
 						if (dispose.Any(v => v.SubType == "Dispose"))
 						{
-							withFreezing = false;
+							step = CellStep.None;
 						}
 						else if ((positionsChance != null &&
 							positionsChance.Contains(pos) && _frozenPositions.Contains(pos)) ||
-							(index == 17 && _gameStateMachine.CurrentResponse.ViewReels != null && _gameStateMachine.CurrentResponse.ViewReels[reel][line] == 16))
+							(index == UpgradedSymbolIndex && _gameStateMachine.CurrentResponse.ViewReels != null && _gameStateMachine.CurrentResponse.ViewReels[reel][line] == FrozenSymbolIndex))
 						{
 							state = "transform_with_freeze";
-							withFreezing = false;
-							addFreezeEntity = true;
+							// A recovery does not replay the upgrade of a frozen entity.
+							step = isRecovery ? CellStep.None : CellStep.UpgradeFrozen;
 						}
 						else
 							state = "freezing";
@@ -423,7 +447,7 @@
 
 					// A SymbolId of 17 also marks the cell upgraded, which decides finalIndex just
 					// below.
-					if (!_upgradedPositions.Contains(pos) && index == 17)
+					if (!_upgradedPositions.Contains(pos) && index == UpgradedSymbolIndex)
 						_upgradedPositions.Add(pos);
 
 					int finalIndex;
@@ -435,9 +459,9 @@
 
 					// A new marker entity is created only when none exists at the cell with
 					// finalIndex, so an already frozen cell with the same index adds no action.
-					if (withFreezing)
+					switch (step)
 					{
-						if (state != "transform")
+						case CellStep.Freeze:
 						{
 							var curEnt = _reelEngine.GetEntity(reel, line, finalIndex, _marker, FrozenWildClientMarker);
 
@@ -512,88 +536,57 @@
 
 								freezingActions.Add(new SequenceAction(itemActions));
 							}
+							break;
 						}
-						else
+						case CellStep.UpgradeStopped:
+						case CellStep.UpgradeFrozen:
 						{
-							// The "transform" state animates the stopped entity itself, then sets
-							// its DrawableIndex to 17 and swaps in a fresh icon node, returning
-							// the old node to the provider.
+							// Both upgrades animate an existing entity, then change its
+							// DrawableIndex and swap in a fresh icon node, returning the old node
+							// to the provider. They differ only in the entity, the final index
+							// and the number in the log message.
+							bool onStopped = step == CellStep.UpgradeStopped;
+							var target = onStopped
+								? entity
+								: _reelEngine.GetEntity(reel, line, (int)DefaultSymbol.Frozen, _marker, FrozenWildClientMarker);
+							int upgradedIndex = onStopped ? UpgradedSymbolIndex : (int)DefaultSymbol.Frozen_OrbWild;
+							string logPrefix = onStopped ? "Stop animation 2 " : "Stop animation 3 ";
+
+							if (target == null)
+								break;
+
 							itemActions.Add(new FuncIntervalAction(() =>
 							{
-								if (entity != null)
+								_reelEngine.StartAnimation(target, state);
+								target.AddComponent("Visible", true);
+							}, true));
+							itemActions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(target, state)));
+							itemActions.Add(new FuncIntervalAction(() =>
+							{
+								Log.Info(logPrefix + state + " " + pos);
+								_reelEngine.StopAnimation(target, state);
+								target.RemoveComponent("DrawableIndex");
+								target.AddComponent("DrawableIndex", upgradedIndex);
+								var newIcon = _iconResourceProvider.GetIconNodes($"icon_{upgradedIndex}").FirstOrDefault();
+
+								// Clears every "win_txt" text node on the new icon, so it shows no
+								// leftover win text.
+								var textNodes = newIcon?.FindAllById<BitmapTextNode>("win_txt");
+
+								if (textNodes != null)
 								{
-									_reelEngine.StartAnimation(entity, state);
-									entity.AddComponent("Visible", true);
+									foreach (var txt in textNodes)
+									{
+										txt.Text = "";
+									}
 								}
-							}, true));
-							itemActions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entity, state)));
-							itemActions.Add(new FuncIntervalAction(() =>
-							{
-								if (entity != null)
-								{
-									Log.Info("Stop animation 2 " + state + " " + pos);
-									_reelEngine.StopAnimation(entity, state);
-									entity.RemoveComponent("DrawableIndex");
-									entity.AddComponent("DrawableIndex", 17);
-									var newIcon =_iconResourceProvider.GetIconNodes($"icon_{entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"))}")
-											.FirstOrDefault();
-									// Clears every "win_txt" text node on the new icon, so it
-									// shows no leftover win text.
-									var textNodes = newIcon.FindAllById<BitmapTextNode>("win_txt");
-
-									if(textNodes != null && textNodes.Any())
-									{
-										foreach(var txt in textNodes)
-										{
-											txt.Text = "";
-										}
-									}
-
-									var icon = entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
-									this._iconResourceProvider.ReturnIcon(new List<Node>() { icon });
-									entity.Set(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), newIcon);
-								}
+
+								var icon = target.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
+								this._iconResourceProvider.ReturnIcon(new List<Node>() { icon });
+								target.Set(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), newIcon);
 							}, true));
 							freezingActions.Add(new SequenceAction(itemActions));
-						}
-					}
-
-					// Skipped during recovery. Because withFreezing was false for this case,
-					// itemActions is still empty here and holds only the three transform steps for
-					// the existing frozen entity, which end with DefaultSymbol.Frozen_OrbWild as
-					// its drawable index.
-					if (addFreezeEntity && !isRecovery)
-					{
-						var entityForTransform = _reelEngine.GetEntity(reel, line, (int)DefaultSymbol.Frozen, _marker, FrozenWildClientMarker);
-
-						if (entityForTransform != null)
-						{
-							itemActions.Add(new FuncIntervalAction(() =>
-							{
-								if (entityForTransform != null)
-								{
-									_reelEngine.StartAnimation(entityForTransform, state);
-									entityForTransform.AddComponent("Visible", true);
-								}
-							}, true));
-							itemActions.Add(new EmptyIntervalAction(_reelEngine.IconAnimationHelper.GetEntityAnimDuration(entityForTransform, state)));
-							itemActions.Add(new FuncIntervalAction(() =>
-							{
-								if (entityForTransform != null)
-								{
-									Log.Info("Stop animation 3 " + state + " " + pos);
-									_reelEngine.StopAnimation(entityForTransform, state);
-									entityForTransform.RemoveComponent("DrawableIndex");
-									entityForTransform.AddComponent("DrawableIndex", (int)DefaultSymbol.Frozen_OrbWild);
-									var newIcon = _iconResourceProvider.GetIconNodes($"icon_{entityForTransform.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"))}")
-											.FirstOrDefault();
-
-									var icon = entityForTransform.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode"));
-									this._iconResourceProvider.ReturnIcon(new List<Node>() { icon });
-									entityForTransform.Set(_reelEngine.EntityEngine.GetComponentIndex("IconNode"), newIcon);
-								}
-							}, true));
-							freezingActions.Add(new SequenceAction(itemActions));
+							break;
 						}
 					}
 				}
